The move-to-artwork-position command can only act on the whole drawing: every entity found there has its outline moved, and the same holds when the move runs toward the entity placement. Someone who wants to lay out a few parts while leaving the rest alone cannot do so. It should be possible to create the command for a given set of entities, in either direction, so that only those move, undo and redo cover exactly those, and the description says the move is partial. Commands made for the whole drawing must behave and read as they do today.

The command is built from a Drawing and a direction flag, and nothing else. On the first Execute it walks every item in mWorld, walks that item's editables, and stores an entity and a Matrix for each Entity it meets. The only test in that loop is whether the editable is an Entity. There is no way to say which entities are wanted, so the scope of the move is always the whole drawing.

That suits the callers I know of. The operation that moves to the artwork position and the one that toggles the artwork layout mode both pass only GetWorld(), and both want everything moved. It does not suit moving a chosen few. The only way to get that now would be to copy the loop and the matrix set-up into another command, and two copies of placement arithmetic would sooner or later disagree.

The narrowest point to intervene is where the list of moves is built. Everything after it works from mMoves: Execute applies the stored matrices, and Unexecute applies their inverses. If the list holds only the chosen entities, undo and redo are limited to the same ones with no extra condition in either. Filtering at the moment of moving would need the same test in both directions, and the two could drift apart.

I add a constructor taking the drawing and the entities, and a protected counterpart that also takes the direction. The header says the entity-position subclass shares all of this logic through the flag, so the restriction has to be reachable with the flag set either way. The existing constructors keep their signatures, and the new ones differ from them by an IEnumerable of Entity, so a call with just a drawing, or with a drawing and a bool, still binds to what it binds to now.

I considered iterating over the given entities directly instead of the drawing. It would be shorter, but it would let the command move an entity that has been removed from the drawing or belongs to another one, and the order of moves would depend on the caller. Keeping the walk over mWorld and checking membership preserves the drawing's order and means an entity not found there is simply ignored. That walk moves into a small iterator, which leaves the loop that fills mMoves in Execute with the one concern of choosing the source and target placement.

The given collection is copied into a HashSet at construction. A caller will probably hand over something like a live selection, and that may change between making the command and running it. The copy fixes the membership when the command is made, and the matrices are still computed on the first Execute, as before. Lookup uses Entity's own equality. I expect that to be reference identity, but it should be checked, because a value-based Equals could let two look-alike entities stand in for each other.

An empty collection and no restriction must not be confused. A null mOnly means the whole drawing, and only the constructors without entities leave it null. An empty collection gives an empty set, which contains nothing, so nothing moves. A null argument does not slip through as "everything" either: the HashSet constructor throws ArgumentNullException for it, so the mistake surfaces where the command is made and not as an unexpectedly large move.

Take a drawing whose editables yield entities A, B and C. Under the present lines, Execute stores three moves and shifts all three outlines, and no argument can change that. Under the new lines, a command made with only the drawing still stores A, B and C in that order. One made with B stores a single move, so A and C keep their outlines through Execute, undo and redo. One made with B and an entity D that is not in the drawing also stores just B.

GetDescription has to follow, because an undo entry reading "Move To Artwork Position" for a partial move would mislead. Without a restriction it still gives exactly "Move To Artwork Position" or "Move To Entity Position". With one it gives "Move Selected Entities To Artwork Position", or the same ending in "Entity Position". I leave a count out of the text, since the set may include entities that are not in the drawing and the number could then be wrong. The header and the class summary both speak of every entity, so each needs a qualification.

Tests should pin the whole-drawing case first: same entities moved, same two description texts. Then a restricted command on several entities should move only the chosen outline, bring it back on undo within float tolerance, and move it again on redo. Further cases are an empty collection, an entity outside the drawing, and a list the caller clears after construction, which must still move its former members. Each is worth running in both directions, with a small test subclass passing false for the entity placement.

@@ -1,6 +1,7 @@
 /*
  * Computes one Matrix per Entity on the first Execute, taking each Entity found among every
- * drawing item's editables, and applies it to that entity's vertices. Later Executes reuse the
+ * drawing item's editables (or, when the command was made for given entities, only those of them
+ * that are found there), and applies it to that entity's vertices. Later Executes reuse the
  * stored matrices, and Unexecute applies each one's inverse. The direction flag set by the
  * constructor only swaps which placement is the source and which is the target, so the
  * entity-position subclass shares all of this logic.
@@ -14,13 +15,16 @@
     /// <summary>
     /// Moves every entity's outline from its entity placement (EntityPosition/EntityVector) to its
     /// artwork placement (ArtworkPosition/ArtworkVector), or back when made for the entity placement; the
-    /// placements themselves stay. Undo moves it back.
+    /// placements themselves stay. Undo moves it back. When made for given entities, only those are
+    /// moved and all other outlines stay where they are.
     /// </summary>
     public class MoveToArtworkPositionCommand : ICommand
     {
         private Drawing mWorld;
         private List<(Entity Entity, Matrix Move)> mMoves;
         private readonly bool mToArtwork;
+        // The entities the move is limited to, or null when it covers the whole drawing.
+        private readonly HashSet<Entity> mOnly;
 
         public MoveToArtworkPositionCommand(Drawing world) : this(world, true)
         {
@@ -32,6 +36,22 @@
             mToArtwork = toArtwork;
         }
 
+        /// <summary>
+        /// Limits the move to the given entities. The collection is copied here, so a selection that
+        /// changes afterwards does not alter the command. Entities that are not found in the drawing
+        /// on the first Execute are ignored.
+        /// </summary>
+        public MoveToArtworkPositionCommand(Drawing world, IEnumerable<Entity> entities) : this(world, entities, true)
+        {
+        }
+
+        /// <summary>Limits the move to the given entities, in the direction chosen by the subclass.</summary>
+        protected MoveToArtworkPositionCommand(Drawing world, IEnumerable<Entity> entities, bool toArtwork) : this(world, toArtwork)
+        {
+            // An empty collection moves nothing; only a null mOnly stands for the whole drawing.
+            mOnly = new HashSet<Entity>(entities);
+        }
+
         public void Execute()
         {
             // The matrices are built only once, so a redo moves by the same amount even though the
@@ -40,12 +60,10 @@
             if (mMoves == null)
             {
                 mMoves = new List<(Entity, Matrix)>();
-                foreach (DrawingItem item in mWorld)
-                    foreach (DrawingItem di in item.GetEditables())
-                        if (di is Entity e)
-                            mMoves.Add((e, mToArtwork
-                                ? PlacementMove(e.EntityPosition, e.EntityVector, e.ArtworkPosition, e.ArtworkVector)
-                                : PlacementMove(e.ArtworkPosition, e.ArtworkVector, e.EntityPosition, e.EntityVector)));
+                foreach (Entity e in EntitiesToMove())
+                    mMoves.Add((e, mToArtwork
+                        ? PlacementMove(e.EntityPosition, e.EntityVector, e.ArtworkPosition, e.ArtworkVector)
+                        : PlacementMove(e.ArtworkPosition, e.ArtworkVector, e.EntityPosition, e.EntityVector)));
             }
             foreach (var (e, m) in mMoves)
                 MoveOutline(e, m);
@@ -66,7 +84,20 @@
 
         public string GetDescription()
         {
-            return mToArtwork ? "Move To Artwork Position" : "Move To Entity Position";
+            string target = mToArtwork ? "Artwork Position" : "Entity Position";
+            return mOnly == null ? "Move To " + target : "Move Selected Entities To " + target;
+        }
+
+        /// <summary>
+        /// The entities among the drawing items' editables that this command covers, in the order of
+        /// the drawing.
+        /// </summary>
+        private IEnumerable<Entity> EntitiesToMove()
+        {
+            foreach (DrawingItem item in mWorld)
+                foreach (DrawingItem di in item.GetEditables())
+                    if (di is Entity e && (mOnly == null || mOnly.Contains(e)))
+                        yield return e;
         }
 
         /// <summary>The move that takes the placement (fromPosition, fromVector) onto (toPosition, toVector).</summary>
